TriangleModels on the cross-section input accepts a list but always reads back as null, so a caller cannot check which triangles an input uses. Callers also have to keep the assigned list alive themselves. Reading should return the same list that was assigned through this input while the native object still points at it, and null otherwise. An assigned list should stay reachable as long as the input does.

The setter takes the list's Handle and writes that raw pointer at byte offset 48 of the native object. Nothing on the managed side remembers which list it came from, and the getter simply returns default. That makes the property write-only in practice. It also creates the lifetime rule stated in the setter's comment: only a pointer is stored, so the caller has to keep the list alive. If the managed list owns its native memory, which is probably so, letting go of it early leaves a stale pointer at offset 48.

Both problems come from the same missing piece, a managed reference to the assigned list, so I keep one in a private field beside the property. The alternative is to build a new managed list around the pointer found at offset 48. That needs a concrete implementation of INativeList<ITriangle3D> and a decision about who owns the memory, and these lines settle neither. Handing back the very instance the caller supplied avoids that question and preserves identity.

The remembered reference must not be trusted blindly, because native code or a second wrapper over the same object can change the pointer. The getter therefore compares the pointer at offset 48 with the list's current Handle and returns the list only when they match. Suppose a list with handle 0x5000 is assigned. Today 0x5000 is written at offset 48 and the getter still gives null; with the new getter, 0x5000 equals 0x5000 and the same instance comes back. If something later stores 0x7000 there, the comparison fails and the getter gives null instead of a list that is no longer in use.

A null pointer at offset 48 also has to read as null, even if the remembered list's Handle has become zero in the meantime, so I test for that before comparing. Assigning null clears both the native pointer and the reference, which lets the old list go. When the native object is null, assignment is still ignored, and I remember nothing in that case, so the property does not claim a list that was never stored. The reference is updated only after the pointer is written, so an exception from Handle leaves the previous pair intact. A list set by native code or through another wrapper still reads as null, and the summary should say so. Holding a reference guards against garbage collection only; a caller who explicitly releases the list still invalidates the pointer.

The opening file comment says the getter yields null, so it has to change along with the property. A test should pin down that an assigned list reads back as the same instance, that assigning null reads back null, that a second assignment replaces the first, that overwriting the pointer at offset 48 makes the getter return null, and that a wrapper around a null native object ignores assignment and reads null.

@@ -2,8 +2,8 @@
  * Wraps a native cross-section model input whose layout, as read here, holds string blocks at byte
  * offsets 0 and 24, a triangle-list pointer at 48, a flag byte at 56 and a double at 64. The two
  * string properties are read-only and return null when the pointer is null, while the flag and
- * elevation accessors dereference without a check. TriangleModels can be assigned, but its getter
- * yields null.
+ * elevation accessors dereference without a check. TriangleModels reads back the list assigned
+ * through this wrapper for as long as the native object still points at it, and null otherwise.
  */
 namespace BravaZa.GeoCAD.Models
 {
@@ -118,23 +118,46 @@
                 return result;
             }
         }
-        /// <summary>Native field <c>TriangleModels</c> from the wrapped native object.</summary>
+        // The list last assigned through TriangleModels. The native object holds only its pointer,
+        // so this reference keeps the list from being collected while this input is reachable.
+        private INativeList<ITriangle3D> assignedTriangleModels;
+
+        /// <summary>
+        /// Native field <c>TriangleModels</c> from the wrapped native object. Reads back the list
+        /// assigned through this instance, or null when the native object holds no list or one that
+        /// was set elsewhere.
+        /// </summary>
         public INativeList<ITriangle3D> TriangleModels
         {
             get
             {
-                // Always null; the list stored at offset 48 cannot be read back through this
-                // property.
-                return default;
+                var localThis = this.nativeWrapper;
+                var assigned = this.assignedTriangleModels;
+                if (localThis == null || assigned == null)
+                {
+                    return default;
+                }
+
+                // The pointer at offset 48 may have been changed since the assignment, so the
+                // remembered list only counts while its handle still matches.
+                var current = *(BravaZa.GeoCAD.Geometries**)((byte*)localThis + 48);
+                GC.KeepAlive(this);
+                if (current == null || current != (BravaZa.GeoCAD.Geometries*)assigned.Handle.ToPointer())
+                {
+                    return default;
+                }
+
+                return assigned;
             }
             set
             {
                 var localThis = (BravaZa.GeoCAD.Modules.RoadDesign.CrossSection.NtvCrossSectionModelInput*)this.nativeWrapper;
-                // Assignment is ignored when the native object is null; otherwise only the list's
-                // pointer is stored, so the list must outlive this input.
+                // Assignment is ignored when the native object is null; otherwise the list's pointer
+                // is stored natively and the list itself is remembered for the getter.
                 if (localThis != null)
                 {
                     *(BravaZa.GeoCAD.Geometries**)((byte*)localThis + 48) = value == null ? null : (BravaZa.GeoCAD.Geometries*)value.Handle.ToPointer();
+                    this.assignedTriangleModels = value;
                 }
             }
         }
